The camera controller only knows a tap: Touch runs an object's ButtonDown and ButtonUp back to back, so nothing can react to a finger that stays down. Objects that should respond to being held can't be driven, such as a lever, a dial, or a button that lights while pressed. The input side needs to report press and release separately. Every press must still get exactly one release, also when a new press begins elsewhere or the controller is switched off or re-initialised. Existing callers of Touch must see the same calls in the same order.

Today the controller's whole input path is Touch. It asks IsTouch whether the object may be touched, fetches the IObjEvent component, then calls ButtonDown and ButtonUp on that same reference one after the other. Because both calls happen inside one method, the gap between them is always zero. An input layer that sees a real finger-down and a later finger-up has nowhere to send them. It can only fire a tap at one of the two moments, so any object whose ButtonDown starts something that ButtonUp should end never sees that state last.

What I want is a pair of public calls, TouchDown(target) and TouchUp(), with Touch built on them. TouchDown applies the same IsTouch check. When that passes, it records the object as pressed and runs its ButtonDown. TouchUp runs ButtonUp on whatever is recorded and clears the record. Touch then becomes "if TouchDown succeeds, TouchUp", so it keeps the exact old sequence. The check comes first, then ButtonDown, then ButtonUp on the same object, and nothing at all when the check fails. TouchDown returns a bool so Touch and outside callers can tell whether a press was taken.

I keep one pressed GameObject rather than the IObjEvent reference. The interface reference would not show Unity's destroyed-object null, while the GameObject does. Release re-fetches the component, so an object destroyed while held is skipped quietly rather than throwing. When the object is alive, GetComponent returns the same component Touch used before, so the old path is unchanged.

The main design choice is whether the release should re-check IsTouch or the finger position. I decide it must not. The release is unconditional, and TouchUp takes no target. The reason is in how the old Touch behaves. A room object's ButtonDown very likely opens a close-up, which sets IsUpCamera to true through the up-screen manager. The old code still called ButtonUp afterwards, even though IsTouch would by then say no for a BgObjEvent. If the release were gated, Touch on such an object would lose its ButtonUp. More generally, an object that got ButtonDown and never gets ButtonUp could be left in a pressed state. So the rule is simple: whatever got ButtonDown gets ButtonUp, once.

For the same reason I considered releasing inside the IsUpCamera setter, so that a camera switch ends a held press. I reject that. When ButtonDown itself flips the camera, the setter would run ButtonUp in the middle of ButtonDown, before the close-up opens. That changes the order existing taps see. Instead the held press simply survives a camera switch and ends at TouchUp.

The other ways a press can end are covered by one private Release method. TouchDown calls Release before its own check, because starting a new press means the old finger is gone. The new target may or may not be touchable. In either case the old object gets its ButtonUp and nothing stays pressed if the new target fails. Init calls Release first, so a re-initialised controller does not carry a stale press. A new OnDisable also calls Release, so disabling the controller or its object mid-hold still pairs the call. Release clears the field before calling ButtonUp. If ButtonUp re-enters the controller, through TouchUp, a new TouchDown or Init, it finds nothing held and cannot fire a second ButtonUp.

Two examples. Touch on a touchable BgObjEvent with the up camera off: before, IsTouch is true, then ButtonDown, then ButtonUp. After, Release finds nothing, IsTouch is true, the object is recorded, ButtonDown runs, then TouchUp clears the record and runs ButtonUp. The calls and their order are the same. A second case: TouchDown(A) succeeds, then TouchDown(B) with B inactive. A receives ButtonUp, IsTouch(B) is false, so false is returned and GetPressObj is null. Under the old code this held state could not exist at all.

I also expose the held object as a read-only GetPressObj, in the same style as GetUpCamera, so input code can check whether something is held. I update the class summary and Touch's comment, which now describe press and release rather than only a tap. BaseGameManager only calls Init, and the up-screen manager only uses the camera getters and IsUpCamera, so neither is affected.

A test should pin down four things. Touch gives the same ButtonDown and ButtonUp pair and nothing when IsTouch fails. TouchDown followed by a camera switch and TouchUp still yields exactly one ButtonUp. A second TouchDown releases the first even when it misses. Disabling the controller or calling Init while holding releases once, and a ButtonUp that calls TouchUp again produces no second ButtonUp.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// カメラ管理.
-    /// The background and close-up cameras, and the player's touch on an object.
+    /// The background and close-up cameras, and the player's press and release on an object.
     /// </summary>
     [AddComponentMenu("EscapeSystem/Camera/CameraController")]
     public class CameraController : MonoBehaviour
@@ -16,9 +16,16 @@
 
         BaseGameManager manager;
         bool isupcamera;
+        GameObject pressobj;
 
         public UpCamera GetUpCamera { get { return upcamera; } }
         public BgCamera GetBgCamera { get { return bgcamera; } }
+
+        /// <summary>
+        /// 押下中のオブジェクト.
+        /// The object that has had ButtonDown and not yet ButtonUp, or null.
+        /// </summary>
+        public GameObject GetPressObj { get { return pressobj; } }
 
         /// <summary>
         /// アップカメラの使用.
@@ -34,20 +41,43 @@
 
         public void Init(BaseGameManager _manager)
         {
+            Release();
             manager = _manager;
             IsUpCamera = false;
         }
 
         /// <summary>
         /// タッチ.
-        /// A tap on the object: when IsTouch allows it, its event's ButtonDown and ButtonUp run.
+        /// A tap on the object: a press followed at once by its release (TouchDown, then TouchUp).
         /// </summary>
         public void Touch(GameObject target)
         {
-            if (!IsTouch(target)) return;
-            IObjEvent objevent = target.GetComponent<IObjEvent>();
-            objevent.ButtonDown();
-            objevent.ButtonUp();
+            if (!TouchDown(target)) return;
+            TouchUp();
+        }
+
+        /// <summary>
+        /// タッチ開始.
+        /// Ends any press still held, then, when IsTouch allows it, runs the object's ButtonDown
+        /// and keeps it pressed until TouchUp. Returns whether the press was taken.
+        /// </summary>
+        public bool TouchDown(GameObject target)
+        {
+            Release();
+            if (!IsTouch(target)) return false;
+            pressobj = target;
+            target.GetComponent<IObjEvent>().ButtonDown();
+            return true;
+        }
+
+        /// <summary>
+        /// タッチ終了.
+        /// Runs ButtonUp on the pressed object, if any, without checking IsTouch again,
+        /// so every ButtonDown gets its ButtonUp even after a camera switch.
+        /// </summary>
+        public void TouchUp()
+        {
+            Release();
         }
 
         /// <summary>
@@ -71,5 +101,19 @@
             Collider2D coll2d = target.GetComponent<Collider2D>();
             return (coll != null && coll.enabled) || (coll2d != null && coll2d.enabled);
         }
+
+        void OnDisable()
+        {
+            Release();
+        }
+
+        void Release()
+        {
+            GameObject target = pressobj;
+            pressobj = null;
+            if (target == null) return;
+            IObjEvent objevent = target.GetComponent<IObjEvent>();
+            if (objevent != null) objevent.ButtonUp();
+        }
     }
 }
